The section test only ever runs a section from N1 to N2. N1 already has a depth, so no depth entered at the from end is ever expected to reach its node, and the name is only checked in the order N1-N2. The node references are set but never read back after saving. We want the same add, name, save and edit round covered for a section running from N2 to N1 as well, with the stored references checked in both directions. Otherwise a fault at one end of a section could go unnoticed.

The test adds a section whose from-node is N1 and whose to-node is N2, checks that the stored key is "N1-N2", then enters 1.80 as the from-node depth and 2.40 as the to-node depth. It ends by expecting N1 at its stored 2.10 and N2 at 2.40. Each of those expectations is sound, but the fixed direction ties two things together: N1 is both the node that already has a depth and the from-node, while N2 is both the empty node and the to-node.

Because of that, the final assertion cannot tell two explanations apart. The closing comment says N2 takes the value because it had no depth. A row model that simply never passes OBJ_FromNodeDepth on to a node would give exactly the same result: N1 stays at 2.10, N2 becomes 2.40, and the test passes. The test name promises that an edited depth reaches its node, yet that is only shown for the to end.

The name has a similar weakness. "N1-N2" is what the pattern "{FromNode}-{ToNode}" should give, but it is also what naming by sorted keys would give. With N2 as the from-node the two differ: the pattern gives "N2-N1", sorting still gives "N1-N2". The references are weaker still. The test sets OBJ_FromNode_REF and OBJ_ToNode_REF, but after saving it reads only OBJ_Key. SetNodes receives the nodes separately, and the comment there says the key comes from those nodes, so a section could be stored under the right name with its references missing or swapped.

I turn the single fact into a theory with two cases, one per direction, each carrying the key it expects as a literal. The alternative is a second test method for the reversed section, but it would repeat the whole round of adding, naming, merging, saving and reloading with only the node order changed. Writing the expected key out is deliberate too: building it from the two nodes inside the test would repeat the naming rule being checked. xunit creates a fresh instance of the class per case, so the nodes the constructor commits are not carried from one direction to the other.

The depths need some care. If 1.80 stayed at the from end and 2.40 at the to end, the reversed case would enter 2.40 at N1, which is deeper than its stored 2.10. The present test only shows that a shallower entry does not replace a stored depth. It says nothing about a deeper one, and I don't want to slip in a claim about that. So the values follow the nodes: 1.80 is always entered at N1 and 2.40 always at N2, and only the property that carries each one changes.

For the forward case nothing moves: OBJ_FromNodeDepth gets 1.80, OBJ_ToNodeDepth gets 2.40, the key is "N1-N2" and the nodes end at 2.10 and 2.40. For the reversed case OBJ_FromNodeDepth gets 2.40 and OBJ_ToNodeDepth gets 1.80, the key must be "N2-N1", and the nodes must again end at 2.10 and 2.40. The final assertion can therefore stay as it is. A row model that ignores the from end would leave N2 without a depth in the reversed case and fail there, where today it passes.

For the references I read the saved section back through the database, in the same way as the key, and compare each one with the node chosen for that end. Two separate assertions say more on failure than one combined check, since the failing one names the end that is wrong. These columns are probably nullable, and the comparison works either way, because a plain Guid converts to a nullable one.

The comments have to follow. The one above SetNodes quotes "N1-N2" as the key, which is only true for one case now, and the closing one speaks of 1.80 being entered for the from-node, which is false for the reversed case. The header and the class summary should also mention both directions, and the header that the references are read back. The method keeps its name; it only gains the direction and the expected key as parameters, so a test runner lists two cases where there was one.

What I can't settle from the test alone is whether the row model really treats both ends alike. The closing comment explains the result by the stored depth and not by the end, so I expect it does, but that still has to be checked by running both cases. If the reversed one fails, it points at a real difference between the ends, and the expectation should not be bent to fit it.

@@ -1,9 +1,10 @@
 /*
  * Runs a new section through SectionRowModel on a temp SQLite project that names sections
  * "{FromNode}-{ToNode}". The constructor commits nodes N1 and N2. The test then sets the section's
- * node references, names, merges and saves it, and reads the key back. A second row model, loaded
- * from the provider, edits both node depths and saves them. Both rows are merged before
- * SaveChanges.
+ * node references, names, merges and saves it, and reads the key and the references back. A second
+ * row model, loaded from the provider, edits both node depths and saves them. Both rows are merged
+ * before SaveChanges. The whole round runs twice, once from N1 to N2 and once from N2 to N1, each
+ * time on a project of its own.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A section added and edited through its row model on a SQLite project with nodes N1 (depth
-    /// 2.10) and N2, named by the project's pattern "{FromNode}-{ToNode}".
+    /// 2.10) and N2, named by the project's pattern "{FromNode}-{ToNode}". The section is run in
+    /// both directions between the two nodes.
     /// </summary>
     public class SectionRowModelTests : IDisposable
     {
@@ -41,17 +43,24 @@
 
         public void Dispose() => _project.UserDatabase.Dispose();
 
-        [Fact]
-        public void ASectionAddedBetweenTwoNodesIsNamedAfterThemAndAnEditedDepthReachesItsNode()
+        // Each node takes each end of the section once, so that neither the name nor the depths can
+        // come out right for one direction only.
+        [Theory]
+        [InlineData(false, "N1-N2")]
+        [InlineData(true, "N2-N1")]
+        public void ASectionAddedBetweenTwoNodesIsNamedAfterThemAndAnEditedDepthReachesItsNode(bool reversed, string expectedKey)
         {
+            NODE fromNode = reversed ? _n2 : _n1;
+            NODE toNode = reversed ? _n1 : _n2;
+
             var provider = new ViewModelDataProvider(_project);
             SECTION section = _project.ObjectCreator.New<SECTION>(true);
             section.OBJ_Type = "SEC";
             var row = new SectionRowModel(section, provider, true);
-            row.SetValue(nameof(SECTION.OBJ_FromNode_REF), _n1.OBJ_PK);
-            row.SetValue(nameof(SECTION.OBJ_ToNode_REF), _n2.OBJ_PK);
-            // The key "N1-N2" comes from these nodes' OBJ_Key values.
-            row.SetNodes(_n1, _n2);
+            row.SetValue(nameof(SECTION.OBJ_FromNode_REF), fromNode.OBJ_PK);
+            row.SetValue(nameof(SECTION.OBJ_ToNode_REF), toNode.OBJ_PK);
+            // The expected key comes from these nodes' OBJ_Key values, the from-node first.
+            row.SetNodes(fromNode, toNode);
 
             // The inspection list is empty and has no columns; the pattern needs only the two node
             // keys.
@@ -61,19 +70,26 @@
 
             // The key is read from the database, so it shows what SaveChanges wrote, not the
             // in-memory entity.
-            Assert.Equal("N1-N2", _project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(s => s.OBJ_PK == section.OBJ_PK).OBJ_Key));
+            Assert.Equal(expectedKey, _project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(s => s.OBJ_PK == section.OBJ_PK).OBJ_Key));
+
+            // The name alone does not show which way the stored section runs, so both references are
+            // read back as well.
+            Assert.Equal(fromNode.OBJ_PK, _project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(s => s.OBJ_PK == section.OBJ_PK).OBJ_FromNode_REF));
+            Assert.Equal(toNode.OBJ_PK, _project.UserDatabase.ExecuteFunc(c => c.SECTION.Single(s => s.OBJ_PK == section.OBJ_PK).OBJ_ToNode_REF));
 
             // The edit works on a section freshly loaded through the provider, built without the
             // flag the first row got.
             var edit = new SectionRowModel(provider.GetSection(section.OBJ_PK), provider);
-            edit.SetNodes(_n1, _n2);
-            edit.SetValue(nameof(SECTION.OBJ_FromNodeDepth), 1.80m);
-            edit.SetValue(nameof(SECTION.OBJ_ToNodeDepth), 2.40m);
+            edit.SetNodes(fromNode, toNode);
+            // The depths follow the nodes, not the ends: 1.80 is always entered at N1 and 2.40 at
+            // N2.
+            edit.SetValue(nameof(SECTION.OBJ_FromNodeDepth), reversed ? 2.40m : 1.80m);
+            edit.SetValue(nameof(SECTION.OBJ_ToNodeDepth), reversed ? 1.80m : 2.40m);
             edit.Merge();
             edit.SaveChanges();
 
-            // N1 keeps its stored 2.10 although 1.80 was entered for the from-node, while N2,
-            // which had no depth, takes the entered 2.40.
+            // N1 keeps its stored 2.10 although 1.80 was entered at its end, while N2, which had no
+            // depth, takes the entered 2.40. Neither depends on which of them is the from-node.
             Assert.Equal((2.10m, 2.40m), _project.UserDatabase.ExecuteFunc(c =>
                 (c.NODE.Single(n => n.OBJ_PK == _n1.OBJ_PK).OBJ_DepthToInvert, c.NODE.Single(n => n.OBJ_PK == _n2.OBJ_PK).OBJ_DepthToInvert)));
         }
